The action-notification lookups do not agree on which IDs are valid. A single lookup never queries for an ID of zero or less, but a set lookup sends such IDs to the repository, even when the list holds nothing else. Set lookups, in all three forms, should leave those IDs out and return an empty list without a query when none remain. The record key, the ID check and the not-found behaviour are also repeated method by method, so they can drift apart; each should be stated once. All other results and errors must stay as they are.

The service answers four kinds of lookup, by ID, by list of IDs, by code and by keyword, each in three forms that ask the repository for a different object type. What the twelve methods have in common is written out in each of them. The header comment admits the first symptom itself: the literal key "action-notification" is passed in every method, so a change to it has to be made twelve times.

The second repeated piece is the missing-record rule. The six single-record methods all end with the same expression, which returns the result if there is one, returns null if nullable is true, and otherwise throws an ApiException with NotFound. The copies agree today, but nothing keeps them in agreement, and only GetById carries a comment explaining how the expression works.

The third piece is where drift has already happened. The three by-ID methods test id > 0 before they call the repository, so zero or a negative number never causes a query. The three set methods test only ids.Count > 0. They look at how long the list is and never at what it contains, so the same value that a single lookup refuses goes straight through when it arrives in a list.

Two inputs show the difference. GetById(0) leaves result null without a query and throws NotFound, and GetById(0, true) returns null. GetSetByIds with a list of 0 and -3 has a Count of 2, so the repository is called with both values. With the ID rule applied to the list, nothing is left after filtering, recordIds.Count is 0, and the method returns a new empty list without calling the repository.

A mixed list is the more ordinary case. For 7, 0, 12 the present line hands all three values to the repository. The new lines hand over 7 and 12 in that order. I expect the records that come back to be the same, since an ID of zero probably matches nothing in storage, and the single lookups already rest on that assumption. It is still worth confirming that no action-notification record is stored under zero or a negative ID.

I want each rule stated once, in the place a reader would look for it. The key becomes a private constant, EntityKey, next to the repository field it is used with. The rules go into a small region just ahead of the read methods: IsRecordId decides whether an ID is worth a query, KeepRecordIds applies that decision to a list, and FoundOrThrow holds the missing-record behaviour. Since KeepRecordIds is built on IsRecordId, the single and set lookups cannot disagree again about what a usable ID is.

I considered going further and folding each trio into one generic method that takes the repository call as a delegate. It would save a few more lines, but the forms differ precisely in which repository method they call and with which type, and that is what someone opening GetFullById wants to see. A delegate would also tie the helper to the exact return type of the repository methods. Keeping the calls in place and sharing only the rules around them gives most of the benefit with less indirection.

The opposite choice would be to repeat the positive-ID filter inside each of the three set methods and leave everything else alone. That fixes the visible mismatch, but it adds three more copies of a rule that went astray because it was copied. I would rather pay once for the helpers.

For the filter I use FindAll on the list itself. It returns a new list, keeps the order, and needs no additional import. The caller's list is therefore not modified, which matters because a caller may go on to use it after the lookup. The repository now receives a different list instance from the one the caller passed, and that is harmless for a read.

I deliberately leave repeated IDs alone. With 7, 7, 0 the repository gets 7, 7, just as it gets both sevens today. Whether a repeat yields one record or two is for the repository to decide, and collapsing repeats here could alter a result nobody asked to have altered. The summary on KeepRecordIds says that repeats are kept, so the omission reads as a choice.

Null input keeps its present outcome. A null list throws NullReferenceException at ids.Count now, and it will throw the same exception at ids.FindAll, still before any repository call. The existing comment in GetSetByIds names Count as the spot, which would become false, so that remark moves to the helper. An empty list still gives a new empty list with no query, because filtering nothing leaves nothing.

FoundOrThrow has to reproduce the old expression exactly. A non-null result is returned whatever nullable is, a null result with nullable true comes back as null, and a null result with nullable false throws ApiException with the same NotFound code. It needs the class constraint so that null is a legal value for the type parameter, and the compiler infers that parameter from result, so the callers stay short. The code lookups keep passing their code to the repository unchecked; only the handling of the null that may come back is shared.

The comments need the same care as the code. The header can no longer say that the key must be changed in twelve places, and its sentence about set lookups has to mention that IDs of zero or less are left out. The remark in GetById about the throw sitting inside the ?? operator goes away with that operator, and its content lives on in the summary of FoundOrThrow. No public signature changes, so whatever calls these methods today should compile as before.

A test should pin the set behaviour in all three forms: a list of only zero and negative IDs returns an empty list and never reaches the repository, and a mixed list reaches it with the positive IDs in their original order. It should also check that the list passed in still has all its elements afterwards. For the single lookups, the useful cases are a null repository result with nullable false and then true, for both an ID and a code, plus an ID of zero, which must give the same two outcomes without a query. A check that each of the twelve methods passes "action-notification" guards the shared key.

@@ -1,11 +1,12 @@
 /*
- * Reads action-notification records through DataBaseRepository, passing the literal key
- * "action-notification" in each of its twelve methods, so a change to that key must be made in all
- * twelve. Each lookup kind comes in three forms, and each form asks the repository for a different
- * object type: the Gen object, the View object through the Full calls, and the View base object
- * through the Base calls. Single-record lookups turn a null result into an ApiException with
- * NotFound unless nullable is true. Set lookups return early on an empty ID list, and keyword
- * lookups pass the keyword through unchanged. All fields are readonly and set in the constructor,
+ * Reads action-notification records through DataBaseRepository. EntityKey holds the key that all
+ * twelve methods pass, and the Lookup rules region holds what the lookups have in common: which
+ * IDs are worth a query and what happens when a record is missing. Each lookup kind comes in three
+ * forms, and each form asks the repository for a different object type: the Gen object, the View
+ * object through the Full calls, and the View base object through the Base calls. Single-record
+ * lookups turn a null result into an ApiException with NotFound unless nullable is true. Set
+ * lookups leave out IDs of zero or less and return early when none remain, and keyword lookups
+ * pass the keyword through unchanged. All instance fields are readonly and set in the constructor,
  * so the methods can be called in any order.
  */
 using AutoMapper;
@@ -25,6 +26,11 @@
     private readonly ILogger<ActionNotificationService> _logger;
     protected readonly IMapper _mapper;
     protected readonly DataBaseRepository _dataBaseRepository;
+
+    /// <summary>
+    /// Key that names the action-notification records in every repository call of this service.
+    /// </summary>
+    private const string EntityKey = "action-notification";
     #endregion
     #region Configuration
     /// <summary>
@@ -48,6 +54,42 @@
     }
     #endregion
 
+    #region Lookup rules
+    /// <summary>
+    /// Tells whether an identifier can belong to a record. Zero and negative values are taken as
+    /// never stored, so they are not worth a query.
+    /// </summary>
+    private static bool IsRecordId(int id)
+    {
+        return id > 0;
+    }
+
+    /// <summary>
+    /// Picks the identifiers that can belong to a record, in their given order and with any
+    /// repeats. The list passed in is not modified.
+    /// </summary>
+    private static List<int> KeepRecordIds(List<int> ids)
+    {
+        // A null list throws NullReferenceException here, before the repository is reached.
+        return ids.FindAll(IsRecordId);
+    }
+
+    /// <summary>
+    /// Applies the missing-record rule of the single-record lookups: a found record is returned
+    /// whatever nullable is, and a null result is returned only when nullable is true.
+    /// </summary>
+    /// <exception cref="ApiException">NotFound, when result is null and nullable is false.</exception>
+    private static T FoundOrThrow<T>(T result, bool nullable) where T : class
+    {
+        if (result == null && !nullable)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        return result;
+    }
+    #endregion
+
     #region Read methods
 
     #region By ID
@@ -61,10 +103,8 @@
     {
         // An id of zero or less skips the repository and leaves result null. For example,
         // GetById(0) throws NotFound without a query, while GetById(0, true) returns null.
-        var result = id > 0 ? await _dataBaseRepository.GetById<GenActionNotificationObject>("action-notification", id) : null;
-        // The throw sits inside ?? so it runs only when result is null and nullable is false; a
-        // found record is returned whatever nullable is.
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        var result = IsRecordId(id) ? await _dataBaseRepository.GetById<GenActionNotificationObject>(EntityKey, id) : null;
+        return FoundOrThrow(result, nullable);
     }
 
     /// <inheritdoc />
@@ -72,16 +112,16 @@
     {
         // Same id guard and NotFound rule as GetById, but the repository is asked for the View
         // object.
-        var result = id > 0 ? await _dataBaseRepository.GetFullById<ViewGenActionNotificationObject>("action-notification", id) : null;
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        var result = IsRecordId(id) ? await _dataBaseRepository.GetFullById<ViewGenActionNotificationObject>(EntityKey, id) : null;
+        return FoundOrThrow(result, nullable);
     }
 
     /// <inheritdoc />
     public async Task<ViewGenActionNotificationBaseObject> GetBaseById(int id, bool nullable = false)
     {
         // Same id guard and NotFound rule, requesting the View base object.
-        var result = id > 0 ? await _dataBaseRepository.GetBaseById<ViewGenActionNotificationBaseObject>("action-notification", id) : null;
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        var result = IsRecordId(id) ? await _dataBaseRepository.GetBaseById<ViewGenActionNotificationBaseObject>(EntityKey, id) : null;
+        return FoundOrThrow(result, nullable);
     }
     #endregion
 
@@ -93,21 +133,25 @@
     /// <returns>A list of <see cref="GenActionNotificationObject"/> records.</returns>
     public async Task<List<GenActionNotificationObject>> GetSetByIds(List<int> ids)
     {
-        // An empty list returns a new empty list without a query, and a null list throws
-        // NullReferenceException at Count. Ids that match nothing do not raise NotFound here.
-        return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenActionNotificationObject>("action-notification", ids) : new List<GenActionNotificationObject>();
+        // Ids of zero or less are left out, by the same rule as the single lookups, and a list
+        // with none remaining returns a new empty list without a query. Ids that match nothing do
+        // not raise NotFound here.
+        var recordIds = KeepRecordIds(ids);
+        return recordIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenActionNotificationObject>(EntityKey, recordIds) : new List<GenActionNotificationObject>();
     }
 
     /// <inheritdoc />
     public async Task<List<ViewGenActionNotificationObject>> GetFullSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGenActionNotificationObject>("action-notification", ids) : new List<ViewGenActionNotificationObject>();
+        var recordIds = KeepRecordIds(ids);
+        return recordIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGenActionNotificationObject>(EntityKey, recordIds) : new List<ViewGenActionNotificationObject>();
     }
 
     /// <inheritdoc />
     public async Task<List<ViewGenActionNotificationBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGenActionNotificationBaseObject>("action-notification", ids) : new List<ViewGenActionNotificationBaseObject>();
+        var recordIds = KeepRecordIds(ids);
+        return recordIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGenActionNotificationBaseObject>(EntityKey, recordIds) : new List<ViewGenActionNotificationBaseObject>();
     }
     #endregion
 
@@ -119,22 +163,22 @@
     {
         // The code is not checked before the call, so null or empty values reach the repository;
         // only a null result is handled.
-        var result = await _dataBaseRepository.GetByCode<GenActionNotificationObject>("action-notification", code);
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        var result = await _dataBaseRepository.GetByCode<GenActionNotificationObject>(EntityKey, code);
+        return FoundOrThrow(result, nullable);
     }
 
     /// <inheritdoc />
     public async Task<ViewGenActionNotificationObject> GetFullByCode(string code, bool nullable = false)
     {
-        var result = await _dataBaseRepository.GetFullByCode<ViewGenActionNotificationObject>("action-notification", code);
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        var result = await _dataBaseRepository.GetFullByCode<ViewGenActionNotificationObject>(EntityKey, code);
+        return FoundOrThrow(result, nullable);
     }
 
     /// <inheritdoc />
     public async Task<ViewGenActionNotificationBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
-        var result = await _dataBaseRepository.GetBaseByCode<ViewGenActionNotificationBaseObject>("action-notification", code);
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        var result = await _dataBaseRepository.GetBaseByCode<ViewGenActionNotificationBaseObject>(EntityKey, code);
+        return FoundOrThrow(result, nullable);
     }
     #endregion
 
@@ -146,19 +190,19 @@
     {
         // The keyword is forwarded as given, including null, so the repository decides what a
         // missing keyword filters.
-        return await _dataBaseRepository.GetAll<GenActionNotificationObject>("action-notification", cmmKeyword);
+        return await _dataBaseRepository.GetAll<GenActionNotificationObject>(EntityKey, cmmKeyword);
     }
 
     /// <inheritdoc />
     public async Task<List<ViewGenActionNotificationObject>> GetAllFull(string cmmKeyword = null)
     {
-        return await _dataBaseRepository.GetAllFull<ViewGenActionNotificationObject>("action-notification", cmmKeyword);
+        return await _dataBaseRepository.GetAllFull<ViewGenActionNotificationObject>(EntityKey, cmmKeyword);
     }
 
     /// <inheritdoc />
     public async Task<List<ViewGenActionNotificationBaseObject>> GetAllBase(string cmmKeyword = null)
     {
-        return await _dataBaseRepository.GetAllBase<ViewGenActionNotificationBaseObject>("action-notification", cmmKeyword);
+        return await _dataBaseRepository.GetAllBase<ViewGenActionNotificationBaseObject>(EntityKey, cmmKeyword);
     }
     #endregion
 
